The summary at the end of the fuel-consumption report gives overconsumption only in litres, separately for the first and the second fuel kind. On its own that number says little: 40 litres of overconsumption means one thing against 200 litres of fuel and another against 4000. Whoever reads the report now has to divide by hand for each fuel kind. Under the existing totals, the report should also print overconsumption as a percentage of the fuel used, once for each fuel kind. Where no fuel of a kind was used, the cell should stay empty.

Today A00 resets the totals, runs SqlSorti over the sorted data and then prints two p02 lines. The first line holds s_godz2, s_nzuz2, s_pal2 and s_pal2b. The second holds s_km2, s_ndod2, s_prz2 and s_prz2b. Both lines carry only absolute sums. The reader sees how many litres were over the norm for each fuel kind but not how large that is against the fuel consumed. That ratio is the natural measure for comparing periods or fleets of different size. The data for it is already in hand once SqlSorti returns, so the gap is only in what gets printed.

I want a third p02 line under the existing two. It fills only the two "Przepał" columns, the 12th and 15th values in the DruP call, the same positions where s_prz2 and s_prz2b sit in the second line. In those columns it shows s_prz2 against s_pal2 and s_prz2b against s_pal2b, times one hundred and rounded to two places. The "Nr boczny - marka" column gets the label "% przepału" so the row is not mistaken for another litre total. The existing two lines stay exactly as they are. Keeping the percentages in their own row, rather than folding them into the second line, means nobody reading the litre columns gets a mixed unit.

The totals are declared as object and start out as 0m. Their accumulation probably happens in the TKumul part of the class, so I cannot assume they are still decimal by the time printing happens. A small conversion helper takes null and DBNull as zero and otherwise goes through Convert.ToDecimal. The percentage helper then returns an empty string when the fuel base is zero and the rounded decimal otherwise. Both need System, so the file gains that using. An empty string matches what the surrounding DruP calls already pass for blank cells, and it avoids a division by zero. I also considered printing 0 when there is no fuel. That would suggest a measured result where there is none, so a blank cell is the honest choice. Both helpers go in their own small region after the variable declarations, beside the fields they serve.

Two examples show the new line. Suppose s_pal2 ends at 1250 and s_prz2 at 37.5, while the second fuel kind was not used at all, so s_pal2b and s_prz2b stay at the 0m that A00 assigns. Today the report prints 1250 and 0 in the first line and 37.5 and 0 in the second, and stops there. With the new code it prints a third row reading "% przepału", 3.00 in the first Przepał column and an empty second Przepał column. Now suppose s_pal2b is 800 and s_prz2b is -12, meaning fuel saved against the norm. The second column then shows -1.50. A negative percentage is deliberate, since it mirrors the negative litre figure already printed above it.

Edge cases worth pinning down in a test: zero fuel with non-zero overconsumption still gives a blank cell, not an exception. Null or DBNull totals behave as zero. Rounding is to two places, so 1/3 of a percent prints as 0.33. A test run with both fuel kinds at zero should print the label and two empty cells.

The header comment at the top of the file says the totals are printed as two p02 lines, and the comment inside A00 says they span two lines. Both need adjusting to mention the percentage row. The column titles from A91 fit the new row without change, because it reuses the Przepał columns. Whether the "Nr boczny - marka" slot in the p02 format takes a text of this length still has to be checked against the layout. The other DruP calls pass strings there, so it probably does.

@@ -1,8 +1,10 @@
 /*
  * Produces a fuel-consumption summary over two month-year ranges. A91 sets the header fields and
  * prints two column-title lines. A00 sets the sort order, runs the report setup, zeroes the
- * totals, walks the sorted data with SqlSorti, then prints the totals as two p02 lines.
+ * totals, walks the sorted data with SqlSorti, then prints the totals as two p02 lines followed
+ * by a third p02 line with overconsumption as a percentage of fuel used for each fuel kind.
  */
+using System;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.M1.SprzetTransport2
@@ -17,6 +19,26 @@
         object s_prz1b, s_prz2, s_prz2b;
         object s_ndod1, s_ndod2;
         object s_nzuz2;
+        #endregion
+
+        #region Funkcje pomocnicze
+        /// <summary>
+        /// Przepal jako procent zuzytego paliwa, zaokraglony do 2 miejsc; pusty gdy paliwa brak.
+        /// </summary>
+        object ProcentPrzepalu(object przepal, object paliwo)
+           {
+            decimal baza = NaDecimal(paliwo);
+            if (baza == 0m)
+                return "";
+            return Math.Round(NaDecimal(przepal) * 100m / baza, 2);
+           }
+
+        static decimal NaDecimal(object wartosc)
+           {
+            if (wartosc == null || wartosc is DBNull)
+                return 0m;
+            return Convert.ToDecimal(wartosc);
+           }
         #endregion
 
         #region Naglowek raportu
@@ -54,10 +76,13 @@
             SqlSorti("t", TOrder, TKumul);
             LineMove(2, 2);
             // The totals span two lines. This one holds hours, norm usage and both fuel amounts,
-            // and the next holds km, extra norm and both overconsumption values.
+            // and the next holds km, extra norm and both overconsumption values. A third line
+            // then gives each overconsumption as a percentage of the matching fuel amount.
             DruP("p02", "", "", "", "", "", s_godz2, "", s_nzuz2, "", "", s_pal2, "", "", s_pal2b, "");
 
             DruP("p02", "", "", "", "", "", "", s_km2, "", s_ndod2, "", "", s_prz2, "", "", s_prz2b);
+
+            DruP("p02", "", "", "", "% przepału", "", "", "", "", "", "", "", ProcentPrzepalu(s_prz2, s_pal2), "", "", ProcentPrzepalu(s_prz2b, s_pal2b));
             
            }
         #endregion
